Mapping a device link always carries its whole update history, in both directions. A caller that only needs the link itself still pays for converting every update. When a client sends back a link without its history, the entity's existing updates are replaced by null. Callers should be able to ask, in either direction, for the history to be left out, with whatever the output already holds kept as it is. Existing calls must behave exactly as they do today.

Both directions end by assigning output.Updates unconditionally. Going to the entity, input.Updates is mapped and collected with ToObservableHashSet; going to the DTO, it is mapped and turned into an array. Unlike the ends of the link, which are single references, this is a collection whose size follows the life of the link, so it is the one member here whose cost grows without bound. A caller has no way to say that it does not need it.

The direction towards the entity has a second side to it. The null-conditional call means a DTO whose Updates is null sets output.Updates to null. That is reasonable when null means there is no history, but wrong when the client simply never received one. The mapper cannot tell those two cases apart from the DTO alone, so the caller has to state which it means. Treating null as "keep" everywhere would change what current callers get, and I don't want that.

I therefore let the caller pass a flag, includeUpdates, through a four-argument overload of Map in each direction, and keep the three-argument forms, which delegate with true. An optional parameter on the existing methods would be shorter, but if either one is handed over somewhere as a method group, the changed signature would no longer fit the delegate. Overloads avoid that question entirely. Offering the flag in both directions matters too: a link sent out without its history can then be mapped back without wiping the history on the entity.

With the flag false, the assignment is skipped rather than setting null or an empty collection. Since the caller supplies the output object, leaving its Updates alone is the only reading that serves both uses. A newly created DTO keeps its initial value, and a loaded entity keeps its updates. The input collection is not read either, which probably also spares a load if the entity fetches its updates lazily, though that depends on how the data context is configured. LastUpdate stays mapped, because a link without its history is still more useful with its latest update.

Take an entity whose Updates holds three items and a DTO whose Updates is null. Today Map leaves the entity with null. The three-argument call still does so, as does passing true, while passing false leaves the three items in place. In the other direction, an entity with 500 updates gives a DTO array of 500 mapped elements today; with false, none are mapped and a DTO that started with null Updates still has null.

Tests should pin down both directions with the flag false, checking that output.Updates is the same instance as before, and that the three-argument call still yields null for a null input and a full collection otherwise. The comment at the top says every update goes to the shared IMapper, which stops being the whole truth, so it needs a sentence on the new choice.

@@ -2,7 +2,8 @@
  * Copies a device link between its client DTO and its data entity in both directions, filling the
  * output object the caller passes in and returning that same instance. Each direction first runs
  * EntityLinkMapper for the shared link fields, then copies the flags directly and passes every
- * referenced device, template and update to the shared IMapper.
+ * referenced device, template and update to the shared IMapper. A caller can ask for the update
+ * history to be left out, in which case output.Updates keeps whatever it held before.
  */
 using LordaLin.Imms.Client;
 
@@ -11,6 +12,13 @@
 internal static class DeviceLinkMapper
 {
     internal static Entities.DeviceLink Map(DeviceLink_DTO input, Entities.DeviceLink output, IMapper mapper)
+    {
+        return Map(input, output, mapper, includeUpdates: true);
+    }
+
+    // Pass false for includeUpdates when the DTO was sent without its history, so that the updates
+    // already on the entity are kept. LastUpdate is mapped either way.
+    internal static Entities.DeviceLink Map(DeviceLink_DTO input, Entities.DeviceLink output, IMapper mapper, bool includeUpdates)
     {
         EntityLinkMapper.Map(input, output, mapper);
 
@@ -24,15 +32,25 @@
         output.Template = mapper.Map<Entities.AssemblyTemplateElement>(input.Template);
         output.ToPoint = mapper.Map<Entities.Device>(input.ToPoint);
         output.ToPort = mapper.Map<Entities.Device>(input.ToPort);
-        // A null Updates collection leaves output.Updates null; otherwise the mapped updates are
-        // collected into an observable hash set for the entity.
-        output.Updates = input.Updates?.Map<Entities.DeviceLinkUpdate>(mapper).ToObservableHashSet();
+        if (includeUpdates)
+        {
+            // A null Updates collection leaves output.Updates null; otherwise the mapped updates
+            // are collected into an observable hash set for the entity.
+            output.Updates = input.Updates?.Map<Entities.DeviceLinkUpdate>(mapper).ToObservableHashSet();
+        }
 
         return output;
 
     }
 
     internal static DeviceLink_DTO Map(Entities.DeviceLink input, DeviceLink_DTO output, IMapper mapper)
+    {
+        return Map(input, output, mapper, includeUpdates: true);
+    }
+
+    // Pass false for includeUpdates when the link is wanted without its history; input.Updates is
+    // then not read at all. LastUpdate is mapped either way.
+    internal static DeviceLink_DTO Map(Entities.DeviceLink input, DeviceLink_DTO output, IMapper mapper, bool includeUpdates)
     {
         EntityLinkMapper.Map(input, output, mapper);
 
@@ -45,9 +63,12 @@
         output.Template = mapper.Map<AssemblyTemplateElement_DTO>(input.Template);
         output.ToPoint = mapper.Map<Device_DTO>(input.ToPoint);
         output.ToPort = mapper.Map<Device_DTO>(input.ToPort);
-        // In this direction the updates become a plain array, and a null collection again stays
-        // null.
-        output.Updates = input.Updates?.Map<DeviceLinkUpdate_DTO>(mapper).ToArray();
+        if (includeUpdates)
+        {
+            // In this direction the updates become a plain array, and a null collection again
+            // stays null.
+            output.Updates = input.Updates?.Map<DeviceLinkUpdate_DTO>(mapper).ToArray();
+        }
 
         return output;
 
